The connection setting dialog offers two routes onward and an exit, but no key leads directly to any of them. Someone working from the keyboard has to move the focus to the right button first. Let 1 (main row or number pad) choose the modem route, 2 the setting list, and Esc the exit, with exactly the results the buttons give today. A held key must not type into the dialog that opens, and a key still held when the dialog reappears must not choose anything. The dialog should show the available keys. Mouse use and return results stay as they are.

The dialog is a small crossroads. The comment at the top of the class describes it: the modem button hides it while the modem initial-setting dialog runs, the setting-list button does the same with the customer selection dialog, and the exit button closes with Cancel. The set-up subscribes to Load and Shown and to no key event, and ControlBox is false, so there is no close box in the title bar either. From the keyboard, a choice means walking the focus to a button and then pressing it.

That is awkward for a form whose whole purpose is a three-way choice. The second route button already carries the caption ボタン2, so a digit per route is the mapping people are likely to guess. I settle on 1 for Button_Modem, 2 for Button_SettingList and Esc for Button_Exit, and I accept the digits from both the main row and the number pad.

The obvious way is to act as soon as the key goes down. I don't want that here, because each route opens another modal dialog while the finger is still on the key. Windows keeps sending auto-repeat, and those repeats would go to whichever window has the focus by then. If the customer selection dialog puts the focus in an input field, which is probable but needs checking, holding 2 a little too long would fill it with twos. Acting on release avoids this without knowing anything about the dialogs behind the buttons.

Acting on release alone has the opposite fault. A key that goes down in the inner dialog and comes up after this one reappears would count as a choice nobody made here. So the dialog has to see both halves: it remembers a key when a fresh press arrives, and it acts only when that same key is released. The remembered key lives in pressedKey, and Keys.None means nothing is pending.

A held key complicates the first half. Suppose the inner dialog closes when Esc goes down and the user keeps holding it. This dialog comes back and receives further key-down messages for Esc, which look like presses. If they counted, letting go would close this dialog as well. Windows marks such repeats in bit 30 of the message's LParam, so I read that bit. KeyEventArgs does not expose it, which is why the press is handled in ProcessCmdKey, where the raw message is available, and not in a KeyDown handler.

Two concrete messages show the rule. A first press of 1 on the main row arrives with an LParam of 0x00020001. Masked with 0x40000000 that gives 0, so pressedKey becomes Keys.D1, and the release then presses Button_Modem. A repeat of the same key arrives as 0x40020001. The mask gives 0x40000000, so the message is swallowed and pressedKey stays as it was. With the present set-up neither message reaches any handler belonging to this form, and neither route opens.

ProcessCmdKey suits this for another reason: its keyData argument contains the modifiers. Ctrl+1 is Keys.Control combined with Keys.D1, which matches no case in the lookup and goes on to the base method. Alt and Shift combinations fall through in the same way, so I need no separate modifier test. With Num Lock off, the pad's 1 key reports End and not NumPad1, so it also keeps whatever meaning it has now.

On release, Form_KeyUp compares KeyCode with the remembered key. A release of some other key leaves the pending one alone, so someone who presses Tab and then 1 in quick succession, letting go of Tab second to last, still gets the modem route. If 1 goes down and then 2 before either is released, the later press replaces the earlier: releasing 1 does nothing and releasing 2 opens the setting list. For the release to reach the form while a button has the focus, KeyPreview must be on.

The choice itself goes through PerformClick on the button and does not call the handlers directly. That raises the same Click event as the mouse, so hiding, reappearing and passing up an OK remain defined in one place. I call Select first, because a mouse click also moves the focus to the button it hits. When the dialog reappears, the focus is then on the route just taken, whichever way it was chosen. pressedKey is cleared before the click, since that click may not return until a whole inner dialog has run.

There is one more way to leave a stale key behind. The user presses 1, then switches to another window or clicks a button with the mouse before releasing it, and the release goes elsewhere. Clearing pressedKey when the form is deactivated covers that. Without it, a later release of 1 that began in another window could match the old value and open the modem dialog.

Setting the form's CancelButton would be the shorter answer for Esc, and I considered it. It fires on key-down and takes no account of repeats, so the held Esc described above would close two dialogs one after the other. It would also leave Esc following a different rule from the digits. Running all three keys through the same lookup keeps them consistent, and Esc still ends in the exit button's own click, so the result is Cancel.

Keys nobody knows about are of little use, so the form needs a line naming them. There is room to the left of Button_Exit, which starts at x 365 and y 92 with a height of 30. A label at x 35 with a width of 320 ends at 355, ten pixels short of it, and sharing the height lines the two up. The client area of 494 by 135 can stay as it is. The text says left and right, matching the positions of the two route buttons. The top comment says fonts are reset on load, so the fit should be checked at a higher display scale.

For callers nothing moves. MainProcess creates the form through its parameterless constructor, and that still works unchanged. The one difference anybody can notice is that 1, 2 and Esc now mean something while this dialog is active, and that the guide is on display. The top comment has to mention the keys too, as it is the place that sums up how the dialog behaves.

The tests worth having concern the pairing of press and release. A fresh press and release of each key should click its button exactly once, from the main row and from the pad. A release without a press, a repeat followed by a release, and a press followed by deactivation should each click nothing. Ctrl+1 should do nothing either. By hand, I would hold 2 until the selection dialog could have opened and confirm that it appears only on release with no stray digits, then hold Esc while closing an inner dialog and confirm that this one stays up.

@@ -2,8 +2,11 @@
  * Shows a small fixed dialog that offers two routes onward. The modem button hides this dialog
  * while the modem initial-setting dialog runs modally, then shows it again. The setting-list
  * button does the same with the customer selection dialog. If that dialog returns OK, this one
- * closes with OK as well; otherwise it reappears. The exit button closes with Cancel, fonts are
- * reset through DpiSetting on load, and the dialog is set topmost once shown.
+ * closes with OK as well; otherwise it reappears. The exit button closes with Cancel. The keys 1,
+ * 2 and Esc press the modem, setting-list and exit buttons. A key counts only when it is both
+ * pressed and released while this dialog is active, so a key held across a change of dialog
+ * chooses nothing. Fonts are reset through DpiSetting on load, and the dialog is set topmost once
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +65,61 @@
 			base.TopMost = true;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.FindButtonForKey(keyData) == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A key still held from a dialog that has just closed arrives here only as
+			// auto-repeat. It is swallowed, but not remembered as a press.
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0L;
+			if (!isRepeat)
+			{
+				this.pressedKey = keyData;
+			}
+			return true;
+		}
+
+		private void Form_KeyUp(object arg1, KeyEventArgs arg2)
+		{
+			if (this.pressedKey == Keys.None || arg2.KeyCode != this.pressedKey)
+			{
+				return;
+			}
+			// The button is pressed on release, so that a held key does not type into the dialog
+			// that opens.
+			Button button = this.FindButtonForKey(this.pressedKey);
+			this.pressedKey = Keys.None;
+			arg2.Handled = true;
+			button.Select();
+			button.PerformClick();
+		}
+
+		private void Form_Deactivate(object arg1, EventArgs arg2)
+		{
+			// The release will go to another window, so the press must not stay pending.
+			this.pressedKey = Keys.None;
+		}
+
+		// Key combinations with Shift, Ctrl or Alt match no case, since keyData includes them.
+		private Button FindButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return this.Button_Modem;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return this.Button_SettingList;
+				case Keys.Escape:
+					return this.Button_Exit;
+				default:
+					return null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.remoteConnectConnectSettingScreenForm_Container != null)
@@ -77,6 +135,7 @@
 			this.Button_SettingList = new Button();
 			this.Button_Exit = new Button();
 			this.Label_Message = new Label();
+			this.Label_KeyGuide = new Label();
 			base.SuspendLayout();
 			this.Button_Modem.Location = new Point(35, 40);
 			this.Button_Modem.Margin = new Padding(4);
@@ -94,6 +153,14 @@
 			this.Button_SettingList.Text = "ボタン2";
 			this.Button_SettingList.UseVisualStyleBackColor = true;
 			this.Button_SettingList.Click += new EventHandler(this.Button_SettingList_Click);
+			this.Label_KeyGuide.AutoSize = false;
+			this.Label_KeyGuide.Location = new Point(35, 92);
+			this.Label_KeyGuide.Margin = new Padding(4, 0, 4, 0);
+			this.Label_KeyGuide.Name = "Label_KeyGuide";
+			this.Label_KeyGuide.Size = new Size(320, 30);
+			this.Label_KeyGuide.TabIndex = 4;
+			this.Label_KeyGuide.Text = "キー操作　1：左　2：右　Esc：終了";
+			this.Label_KeyGuide.TextAlign = ContentAlignment.MiddleLeft;
 			this.Button_Exit.Location = new Point(365, 92);
 			this.Button_Exit.Margin = new Padding(4);
 			this.Button_Exit.Name = "Button_Exit";
@@ -112,6 +179,7 @@
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(494, 135);
 			base.ControlBox = false;
+			base.Controls.Add(this.Label_KeyGuide);
 			base.Controls.Add(this.Label_Message);
 			base.Controls.Add(this.Button_Exit);
 			base.Controls.Add(this.Button_SettingList);
@@ -124,6 +192,9 @@
 			base.SizeGripStyle = SizeGripStyle.Hide;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Name";
+			base.KeyPreview = true;
+			base.KeyUp += this.Form_KeyUp;
+			base.Deactivate += this.Form_Deactivate;
 			base.Load += this.Form_Load;
 			base.Shown += this.Form_Shown;
 			base.ResumeLayout(false);
@@ -139,5 +210,13 @@
 		private Button Button_Exit;
 
 		private Label Label_Message;
+
+		private Label Label_KeyGuide;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		private const long KeyRepeatFlag = 0x40000000L;
+
+		// The key pressed in this dialog and not yet released, or Keys.None.
+		private Keys pressedKey = Keys.None;
 	}
 }
